The cost item selection window spends most of its length on repeated declarations. Its nine labels, three click events and three button names are simple one-to-one wiring, but each is spread over several lines, so it is hard to check that a property writes the right label or that a button raises the right event. The class also has an Awake override that does nothing of its own. Make this wiring short enough to check at a glance. The controller's use of the window, the existing prefab links and the click behaviour must stay exactly as they are.

The window is a passive view, so it has little logic to simplify. What it has is wiring: a serialized label for each text, a write-only property for each label, an event for each button, and a switch that maps button names to events. Each mapping is trivial, but the present layout hides that, because one fact takes up to five lines. The cost is in review, where a mismatched pair is easy to miss.

The label fields come first. Nine UILabel fields each repeat the SerializeField attribute on a separate line and then the type, which makes eighteen lines for nine names. They fall into clear groups: the window title, the three button captions, the four money and cost item labels, and the title of the count input. One declaration per group keeps the attribute and the type to four occurrences and makes the groups visible.

C# applies an attribute on a field declaration to every field that the declaration introduces. SerializeField in front of enterButtonLabel, cancelButtonLabel and shopButtonLabel therefore marks all three, just as three separate attributes do today. The fields stay private and keep their type, so Unity serializes the same set as before.

The prefab is the one place where this refactor could do silent damage. Unity stores inspector links by field name, so a renamed field would load as null and the matching property would throw on its first assignment. I keep all nine names and their order, so the links still resolve and the inspector lists them in the same sequence. A short comment above the group records why the names matter, since the code does not say so today.

That constraint also rules out the more ambitious designs. A serializable class holding a caption and an event per button, or an array of labels indexed by an enum, would remove more repetition, but both change the serialized layout and would require relinking the prefab. Auto-properties with a serialized backing field have the same problem, because the backing field gets a different name. None of that is worth it for a class this small.

The properties have the same shape. Each label property is a single line of code under a three-line summary whose content is one short phrase, followed by a blank line. I put each summary on one line, directly above its property, and leave blank lines only between groups. The groups match those of the fields, so a reader can compare the two sections name by name. CountInputCtrl and CostItemBar sit in the same region and get the same layout.

I keep the summary texts instead of dropping them. Several only restate the property name, but others explain it in the language that the rest of the documentation uses, and editors show them as tooltips at the call site. A one-line summary element is equally valid XML documentation, so no information is lost.

The property names, types and accessors do not change. ReincarnationCostItemSelectController assigns all nine string properties and reads CostItemBar and CountInputCtrl, so any change of signature there would break it. As an example, assigning "Select" to TitleLabel sets titleLabel.text to "Select" today, and it runs the same setter body afterwards.

The three events follow the same pattern, with four lines each for one declaration. They become two lines each. I leave the empty lambda on every event, because it lets OnChildClick raise an event without a null check. Removing the lambdas would put a check at each place that raises an event, which is more code, not less. The controller subscribes with +=, in the enter case twice, and that works as before because these remain ordinary field-like events.

I also consider a dictionary from button name to handler, with custom add and remove accessors on the events. It would replace the switch with a lookup, but each event would then need two accessor bodies and each button name would need a constant shared between them. With three fixed buttons the switch is the simpler structure. Its only weakness is that each case takes three lines, with the body at the same indentation as the label.

In the new switch each case is one line holding the name, the call and the break, so it reads as a three-row table. For a component named "ShopButton", the present code reaches the third case and calls OnShopButtonClick once, and the new code does the same. For a name such as "CloseButton", no case matches in either version and there is no default, so nothing is raised. The comment above the switch, which says that other names are ignored, remains true.

The Awake override only calls base.Awake. Without it, Unity still finds the inherited Awake and runs the same base code at the same moment, so the override adds nothing except the impression that this class has its own setup. Code that calls Awake on the window through the base type also ends up in the same method. I remove it together with the template remark above Start, because the comment inside Start already explains when it runs.

The focusComponent assignment in Start stays as it is. It holds the result of CreateAndSetFocus, and whether the window needs to keep that reference is a separate question from the wiring. I also leave the order of all members alone, since moving them would make the refactor harder to verify without making the class clearer.

A test should confirm that nothing observable moves. The most valuable check is to create the window from its prefab and assign a different string to each of the nine properties, then read the text of each label, because that covers both the serialized links and the setters. A second check passes objects named "EnterButton", "CancelButton", "ShopButton" and one unknown name to OnChildClick, and expects exactly one matching event for each of the first three and none for the last. Calling it with no subscribers should also complete without an exception.

@@ -12,23 +12,13 @@
     public class ReincarnationCostItemSelectWindow : UiPanelControl {
 
         #region inspector property
+        // The prefab links these labels by field name, so renaming one loses its link.
         [SerializeField]
         private UILabel titleLabel;
         [SerializeField]
-        private UILabel enterButtonLabel;
+        private UILabel enterButtonLabel, cancelButtonLabel, shopButtonLabel;
         [SerializeField]
-        private UILabel cancelButtonLabel;
-        [SerializeField]
-        private UILabel shopButtonLabel;
-        [SerializeField]
-        private UILabel needMoneyLabel;
-        [SerializeField]
-        private UILabel titleNeedMoneyLabel;
-        [SerializeField]
-        private UILabel needCostItemLabel;
-        [SerializeField]
-        private UILabel titleNeedCostItemLabel;
-
+        private UILabel needMoneyLabel, titleNeedMoneyLabel, needCostItemLabel, titleNeedCostItemLabel;
         [SerializeField]
         private UILabel titleCountInputLabel;
 
@@ -56,73 +46,39 @@
         /// </summary>
         private UIFocusableComponent focusComponent;
 
-        /// <summary>
-        /// 決定処理実行コールバック(Set)
-        /// </summary>
+        /// <summary>決定処理実行コールバック(Set)</summary>
         public event Action OnEnterButtonClick = () => { };
-        /// <summary>
-        /// 戻る処理実行コールバック(Set)
-        /// </summary>
+        /// <summary>戻る処理実行コールバック(Set)</summary>
         public event Action OnCancelButtonClick = () => { };
-        /// <summary>
-        /// AC_SHOP開く処理実行コールバック(Set)
-        /// </summary>
+        /// <summary>AC_SHOP開く処理実行コールバック(Set)</summary>
         public event Action OnShopButtonClick = () => { };
 
         #region プロパティ
-        /// <summary>
-        /// タイトルラベル
-        /// </summary>
+        /// <summary>タイトルラベル</summary>
         public string TitleLabel { set { titleLabel.text = value; } }
 
-        /// <summary>
-        /// 決定ボタンラベル
-        /// </summary>
+        /// <summary>決定ボタンラベル</summary>
         public string EnterButtonLabel { set { enterButtonLabel.text = value; } }
-
-        /// <summary>
-        /// 戻るボタンラベル
-        /// </summary>
+        /// <summary>戻るボタンラベル</summary>
         public string CancelButtonLabel { set { cancelButtonLabel.text = value; } }
-
-        /// <summary>
-        /// ショップボタンラベル
-        /// </summary>
+        /// <summary>ショップボタンラベル</summary>
         public string ShopButtonLabel { set { shopButtonLabel.text = value; } }
 
-        /// <summary>
-        /// 必要ゲーム内通貨
-        /// </summary>
+        /// <summary>必要ゲーム内通貨</summary>
         public string NeedMoneyLabel { set { needMoneyLabel.text = value; } }
-
-        /// <summary>
-        /// 必要ゲーム内通貨タイトル
-        /// </summary>
+        /// <summary>必要ゲーム内通貨タイトル</summary>
         public string TitleNeedMoneyLabel { set { titleNeedMoneyLabel.text = value; } }
-
-        /// <summary>
-        /// 必要消耗品
-        /// </summary>
+        /// <summary>必要消耗品</summary>
         public string NeedCostItemLabel { set { needCostItemLabel.text = value; } }
-
-        /// <summary>
-        /// 必要消耗品タイトル
-        /// </summary>
+        /// <summary>必要消耗品タイトル</summary>
         public string TitleNeedCostItemLabel { set { titleNeedCostItemLabel.text = value; } }
 
-        /// <summary>
-        /// 消費数タイトル
-        /// </summary>
+        /// <summary>消費数タイトル</summary>
         public string TitleCountInputLabel { set { titleCountInputLabel.text = value; } }
 
-        /// <summary>
-        /// カウント入力処理
-        /// </summary>
+        /// <summary>カウント入力処理</summary>
         public CountInput CountInputCtrl { get { return countInputCtrl; } }
-
-        /// <summary>
-        /// アイテム情報表示部
-        /// </summary>
+        /// <summary>アイテム情報表示部</summary>
         public DispItemBarBase CostItemBar { get { return costItemBar; } }
 
         #endregion
@@ -138,11 +94,6 @@
             return windowObject.GetComponent<ReincarnationCostItemSelectWindow>();
         }
 
-        protected override void Awake() {
-            base.Awake();
-        }
-
-        // Use this for initialization
         void Start() {
             // Runs after Create has returned, by which point the caller has already set the
             // labels.
@@ -155,15 +106,9 @@
         public override void OnChildClick(GameObject component) {
             // Names must match the prefab's child buttons; any other name is ignored.
             switch (component.name) {
-                case "EnterButton":
-                OnEnterButtonClick();
-                break;
-                case "CancelButton":
-                OnCancelButtonClick();
-                break;
-                case "ShopButton":
-                OnShopButtonClick();
-                break;
+                case "EnterButton": OnEnterButtonClick(); break;
+                case "CancelButton": OnCancelButtonClick(); break;
+                case "ShopButton": OnShopButtonClick(); break;
             }
         }
 
